Acts that take effect on the first or last day of a later month are only recognised when that month is the second, third or sixth after the announcement or adoption. A clause such as "pierwszego dnia czwartego miesiąca następującego po miesiącu ogłoszenia" is missed. Every ordinal from second to twelfth should be recognised, in all three month-based rules, with the kinds reported for today's wordings unchanged.

The three month-based groups, DAY_NEXT_MONTH_AFTER_ANNOUNCEMENT, DAY_NEXT_MONTH_AFTER_MONTH_ANNOUNCEMENT and DAY_NEXT_MONTH_AFTER_MONTH_ACT_DATE, all open with the same text: an optional "z dniem", then "pierwszego" or "ostatniego", "dnia", an optional ordinal, "miesiąca", "następującego" and "po". The ordinal is limited to drugiego, trzeciego and szóstego. Nothing in the grammar of these clauses makes those three special; a drafter can just as well write the fourth or the ninth month. Because the ordinal is optional, any other word there leaves the pattern expecting "miesiąca" straight after "dnia", and the group fails.

Take "pierwszego dnia czwartego miesiąca następującego po miesiącu ogłoszenia". Under the present lines "pierwszego dnia " is consumed, the ordinal alternation does not know "czwartego", the optional part is skipped, and "miesiąca" is then compared with "czwartego", so there is no match. With the longer list "czwartego " is taken as the ordinal and the rest follows, so DAY_NEXT_MONTH_AFTER_ANNOUNCEMENT succeeds. By contrast "ostatniego dnia szóstego miesiąca następującego po dniu ogłoszenia" matches that group both before and after, and so does the form with no ordinal at all.

I could lengthen the list inside each of the three strings, but that leaves three copies of eleven words to keep in step. The openings are identical up to and including "po" and its whitespace, so I move that part into one property, DayOfFollowingMonthPattern, and let each group append only what tells it apart: the day or month of announcement, the lapse of a day or month since it, or a longer period since adoption. This also fits how the patterns here are already composed from fragments. A looser ordinal such as any single word would be shorter, but it would accept phrases that name no month number, so I prefer the closed list from second to twelfth.

I keep the parentheses exactly as they are nested today, so neither the named groups nor the numbering of the unnamed ones moves. The ordinals are spelled with their diacritics, as "szóstego" and "miesiąca" already are, and the single whitespace character after the ordinal stays as it is; loosening either is a separate question. The new words are full alternatives followed by whitespace, so "dziewiątego" and "dziesiątego" cannot be confused and the order of the list does not matter.

EntryIntoForceRecognitionService compiles these patterns through the larger ones, so it picks up the new clauses without a change in how it builds its regexes. If it goes on to turn the ordinal into an actual date, that code probably knows only the old three words, and this still has to be checked. Tests should run each of the eleven ordinals through all three groups, assert which named group succeeds, and keep a case with no ordinal and one with a word outside the list, which must still fail.

@@ -188,11 +188,25 @@
                                                            .ToString();
 
         /// <summary>
+        /// Shared opening of the three DAY_NEXT_MONTH groups: an optional 'z dniem', the first or
+        /// last day, an optional ordinal from 'drugiego' to 'dwunastego', then 'miesiąca
+        /// następującego po'. The trailing whitespace is required, so each group continues at the
+        /// word after 'po'.
+        /// </summary>
+        public static string DayOfFollowingMonthPattern => new StringBuilder("(z\\s+dniem\\s+)?(pierwszego|ostatniego)\\s+dnia\\s+")
+                                                           .Append("((drugiego|trzeciego|czwartego|piątego|szóstego|siódmego|")
+                                                           .Append("ósmego|dziewiątego|dziesiątego|jedenastego|dwunastego)\\s)?")
+                                                           .Append("miesiąca\\s+nast[eę]puj[aą]cego\\s+po\\s+")
+                                                           .ToString();
+
+        /// <summary>
         ///   "wchodzi w życie z dniem pierwszego dnia miesiąca następującego po dniu ogłoszenia"
         /// </summary>
         public static string EntryIntoForceDayNextMonthAfterAnnouncementPattern => new StringBuilder("(?<")
                                                            .Append("DAY_NEXT_MONTH_AFTER_ANNOUNCEMENT")
-                                                           .Append(">(z\\s+dniem\\s+)?(pierwszego|ostatniego)\\s+dnia\\s+((drugiego|trzeciego|szóstego)\\s)?miesiąca\\s+nast[eę]puj[aą]cego\\s+po\\s+(dniu|miesiącu)\\s+(og[lł]oszenia|opublikowania))")
+                                                           .Append(">")
+                                                           .Append(DayOfFollowingMonthPattern)
+                                                           .Append("(dniu|miesiącu)\\s+(og[lł]oszenia|opublikowania))")
                                                            .ToString();
 
         /// <summary>
@@ -200,7 +214,9 @@
         /// </summary>
         public static string EntryIntoForceDayNextMonthAfterMonthAnnouncementPattern => new StringBuilder("(?<")
                                                            .Append("DAY_NEXT_MONTH_AFTER_MONTH_ANNOUNCEMENT")
-                                                           .Append(">(z\\s+dniem\\s+)?(pierwszego|ostatniego)\\s+dnia\\s+((drugiego|trzeciego|szóstego)\\s)?miesiąca\\s+nast[eę]puj[aą]cego\\s+po\\s+upływie\\s+(dnia|miesiąca)\\s+od(\\s+dnia)?\\s+(og[lł]oszenia|opublikowania))")
+                                                           .Append(">")
+                                                           .Append(DayOfFollowingMonthPattern)
+                                                           .Append("upływie\\s+(dnia|miesiąca)\\s+od(\\s+dnia)?\\s+(og[lł]oszenia|opublikowania))")
                                                            .ToString();
 
         /// <summary>
@@ -208,7 +224,9 @@
         /// </summary>
         public static string EntryIntoForceDayNextMonthAfterMonthActDatePattern => new StringBuilder("(?<")
                                                            .Append("DAY_NEXT_MONTH_AFTER_MONTH_ACT_DATE")
-                                                           .Append(">(z\\s+dniem\\s+)?(pierwszego|ostatniego)\\s+dnia\\s+((drugiego|trzeciego|szóstego)\\s)?miesiąca\\s+nast[eę]puj[aą]cego\\s+po\\s+upływie\\s+(.+?)(dni|miesięcy)\\s+od(\\s+dnia)?(\\s+je(j|go))?\\s+(uchwalenia|podpisania|podjęcia))")
+                                                           .Append(">")
+                                                           .Append(DayOfFollowingMonthPattern)
+                                                           .Append("upływie\\s+(.+?)(dni|miesięcy)\\s+od(\\s+dnia)?(\\s+je(j|go))?\\s+(uchwalenia|podpisania|podjęcia))")
                                                            .ToString();
 
         /// <summary>
